Cloning a member with its children gives a copy that does not own them. The children in the copy are the very objects held by the source and still name the source as parent, so a change made in one tree shows in the other. Copying can also collide with loading on another thread. Make a copied tree independent at every depth, with each copied child pointing at its copied parent, and let copies of calculated members still report as calculated. Removing a member must clear its parent link only when it really leaves that parent's list.

The summary on Clone says the children are copied too when asked, but the body does something else. It loops over Members and puts each child object into the clone's collection as it is. The comment there admits the result: each child's ParentMember still points to this member and not to the clone. So the clone lists children that claim a different parent, and both trees hold the same objects.

Two things go wrong from that. Walking down from the copy and then up through ParentMember lands in the source tree instead of the copy. And any settable state on a child, such as DrilledDown or ChildCount, is shared, so a caller that adjusts the copy quietly adjusts the source as well. A caller who asks for a copy with children presumably does so to avoid exactly this.

Take a source member "2020" with one child "Q1" whose DrilledDown is false. Today Clone(true) returns a second "2020" whose only child is the same "Q1" object, and its ParentMember is the source. Setting DrilledDown to true on the child reached through the copy makes it true in the source too. With the new lines the copy holds its own "Q1", its ParentMember is the copied "2020", and the source child stays at false.

The way I want to fix it is to call Clone(true) on each child and attach the result with AddMember. The recursion carries the copy down to every depth, and AddMember sets the parent link as part of adding. Setting ParentMember on the existing child objects would be shorter, but it would take them away from the source, which still lists them. That only moves the fault to the other side.

A child that is some other IMember type has no Clone I can call here, so it goes into the copy as the same object, as happens today. AddMember accepts such an item and simply has no link to set on it. I say so in the helper's comment, because for those children the two trees do still share an object.

One property needs care. Clone leaves Tuple unset, yet today the children in a copied tree report whatever tuple they had, because they are the original objects. If I did nothing, they would suddenly report null. The helper therefore copies Tuple from each child onto its copy. The member on which Clone is called behaves as before, and only the levels beneath it get this treatment.

IsCalculated is the other property that would regress. It is virtual and returns false in the base class, and Clone builds a plain Member. A calculated child keeps its answer today only because the original object sits in the copy. Once real copies take its place they would all say false. Since every copy already has _source, the base getter can ask the source, and the answer survives copies of copies as well. This also changes the answer for the top member of a copy: a calculated member cloned today reports false, and afterwards it reports true. I think that is the right answer, and it is named in the task.

What the property cannot restore is the type. A child that is a derived member becomes a plain Member inside the copy, where today a cast to the derived type would succeed. The top member of a copy already loses its type this way, so the behaviour becomes uniform, but it still has to be checked that nobody casts the children of a cloned member. I considered a virtual factory method so that derived classes could build their own copies, but it would do nothing until each of them overrides it.

The loop in Clone also runs without a lock, and its own comment says AddMember is different in that respect. If another thread adds a child while Clone enumerates Members, the enumeration throws InvalidOperationException. I take a list of the children under the same lock and do the copying after releasing it. Holding the lock through the whole recursion would work too, but it would block loaders for the length of a subtree copy and nest one lock inside another for no gain. Code that adds straight to the collection without the lock is probably still exposed, and this does not change that.

RemoveMember has a related fault in the parent link. It ignores the result of Remove and then clears ParentMember whenever the link points here. So a member that names this one as its parent but is not in the list loses its link although nothing was removed. A copy made without children is probably such a member, since it is never put in the parent's list. With the new lines a false result from Remove ends the method and the link stays.

The second case is a member listed twice. With "Q1" in the list two times, one RemoveMember call today removes one entry and sets ParentMember to null, while the other entry remains. The parent then lists a child that says it has no parent. Now the link is cleared only if Contains finds no further entry, so after the first call "Q1" is listed once and still linked, and after the second it is gone and unlinked. Refusing duplicates when adding would be an alternative, but a search on every add becomes expensive for a large level, while Remove already searches the list.

I leave one arrangement alone on purpose: a child that was added to a new parent and is still listed under the old one. The existing check that the link points here exists for that order of calls, and it stays. Detaching the child automatically from its old parent would alter a list that the caller may be looping over at that moment.

There are consequences callers may notice. The children of a copy are different objects from those of the source, so passing a source child to RemoveMember on the copy no longer finds anything. Grandchildren loaded into a source child after the copy do not appear in the copied child's Members, though HasChildren still asks the source. Copying a deep tree costs time and memory in proportion to its size. A child listed twice in the source becomes two separate copies.

Tests should pin down a tree of three levels: after Clone(true) no child object is shared, every ParentMember leads to the copied parent, and setting DrilledDown in one tree leaves the other untouched. The source's own links must be unchanged afterwards. Further cases are a derived calculated child whose copy reports true, a child's Tuple being carried over, removal of an unlisted member that keeps its link, and removal of a member listed twice, checked after each call.

@@ -5,8 +5,9 @@
  * and an internal property returns the same collection object so code in the assembly can add to
  * it. Member also implements IHierarchicalPositionItem so axis code can use it as a position item
  * keyed by its unique name. Members take ids from one shared counter. Clone keeps the source
- * member's id and a link back to it, and AddMember and RemoveMember keep the child-to-parent link
- * in step under a lock on the child collection.
+ * member's id and a link back to it, and a clone made with children gets its own copies of them.
+ * AddMember, RemoveMember and Clone keep the child-to-parent link in step, and each takes the lock
+ * on a child collection while it reads or changes that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +212,8 @@
         private static readonly Member empty = new Member(string.Empty, string.Empty, string.Empty, null, string.Empty, 0, null, 0, false, false, false);
         private readonly ObservableCollection<IMember> _members = new ObservableCollection<IMember>();
         /// <summary>
-        /// Set only by Clone, to the member the copy was made from, so HasChildren on a copy also
-        /// asks its source.
+        /// Set only by Clone, to the member the copy was made from, so HasChildren and IsCalculated
+        /// on a copy also ask its source.
         /// </summary>
         private Member _source;
 
@@ -257,8 +258,11 @@
         public static Member Empty { get { return empty; } }
 
         /// <summary>
-        /// A copy of this member with the same unique id; its children are copied too when asked.
-        /// The copy has children whenever this member has them, also ones loaded after the copy.
+        /// A copy of this member with the same unique id; the members below it are copied too, at
+        /// every depth, when asked. Each copied child has the copied parent as its ParentMember, so
+        /// a change to a member of one tree, such as its drill state, does not show in the other.
+        /// HasChildren of the copy is true whenever this member has children, also ones loaded
+        /// after the copy.
         /// </summary>
         public Member Clone(bool withChildren)
         {
@@ -279,15 +283,43 @@
             clone._source = this;
             if (withChildren)
             {
-                // Children go straight into the clone's collection, not through AddMember, so each
-                // child's ParentMember still points to this member and not to the clone. No lock
-                // is taken here, unlike AddMember.
-                foreach (IMember child in Members)
-                {
-                    clone.MembersCollection.Add(child);
-                }
+                CopyChildrenTo(clone);
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Gives the clone its own copies of the children of this member, in the same order. The
+        /// children of this member and their links are left as they are.
+        /// </summary>
+        private void CopyChildrenTo(Member clone)
+        {
+            // The list is taken under the lock AddMember and RemoveMember use, so a child added by
+            // another thread cannot break the loop. The copying itself runs outside the lock.
+            List<IMember> children;
+            lock (MembersCollection)
+            {
+                children = new List<IMember>(MembersCollection);
+            }
+
+            foreach (IMember child in children)
+            {
+                var member = child as Member;
+                if (member == null)
+                {
+                    // Other IMember types cannot be copied here, so both parents list the same
+                    // object.
+                    clone.AddMember(child);
+                    continue;
+                }
+
+                Member copy = member.Clone(true);
+                // Clone leaves Tuple unset. A child inside a copied tree keeps reporting the tuple
+                // of the child it was made from.
+                copy.Tuple = member.Tuple;
+                // Clone also copied the old parent link; AddMember replaces it with the clone.
+                clone.AddMember(copy);
+            }
         }
 
         public string Name { get; private set; }
@@ -306,8 +338,11 @@
         public object OrderByKey { get; set; }
         // User data taken from the items for this member.
         public object Tag { get; set; }
-        // Members are not calculated unless a derived member says so.
-        public virtual bool IsCalculated { get { return false; } }
+        /// <summary>
+        /// Members are not calculated unless a derived member says so. Clone always makes a plain
+        /// Member, so a copy gives the answer of the member it was made from.
+        /// </summary>
+        public virtual bool IsCalculated { get { return _source != null && _source.IsCalculated; } }
         /// <summary>
         /// True if any one source says so. For example, ChildCount 0 with two loaded children gives
         /// true, and so does a childless clone whose source has ChildCount 3. The check follows
@@ -345,14 +380,28 @@
 
         /// <summary>
         /// The back-link is cleared only if it still points here, so a child already moved under
-        /// another parent keeps its new parent. If the member is not in the collection, the Remove
-        /// call leaves the collection unchanged.
+        /// another parent keeps its new parent. If the member is not in the collection, neither the
+        /// collection nor the member changes. A member listed more than once loses one entry per
+        /// call and keeps its link until the last entry is gone.
         /// </summary>
         internal void RemoveMember(IMember member)
         {
             lock (MembersCollection)
             {
-                MembersCollection.Remove(member);
+                // A member can name this one as its parent without being listed here, as a clone
+                // of a child does. Nothing leaves the collection then, so its link stays.
+                if (!MembersCollection.Remove(member))
+                {
+                    return;
+                }
+
+                // Remove takes out only the first entry. While another one is left, the member is
+                // still a child of this one.
+                if (MembersCollection.Contains(member))
+                {
+                    return;
+                }
+
                 var child = member as Member;
                 if (child != null && child.ParentMember == this)
                 {
